CMapTile keeps transparency, safety and bubble-point as three separate bool arrays, each as long as the map has tiles. Every map therefore pays for three full-length allocations to hold three yes/no answers per tile. The same fill loop and the same range-checked read are also written out three times, so another tile property means yet another copy of everything. Please store these three properties compactly together and give them one shared way of being written and read. Nothing may change for callers: same public methods, same answers, same behaviour for short or overlong lists and out-of-range indexes.

CMapTile holds four parallel arrays: an int array for the passability code and three bool arrays for transparency, safety and bubble points. FakeCtr allocates all of them at mParam.arrayLen. The three bool arrays have the same length and the same index, so they are really three columns of one small record that happens to be spread over three heap objects.

The cost is easy to put in numbers. The map loader sets arrayLen to xNum times yNum, so a map of 200 by 150 tiles gives 30000 entries. A bool array element takes one byte, so the three arrays carry 90000 bytes of payload for 90000 single-bit facts. One byte per tile has room for all three facts and needs 30000 bytes in a single allocation.

The second cost is repetition. SetIsLucencyList, SetIsSafetyList and SetIsBubblePointList contain the same loop with a different array name, and IsLucency, IsSafety and IsBubblePoint contain the same range check with a different array name. A fourth property today would need a field, an allocation, an index setter, a loop and a range check. The compiler would also say nothing if one pasted copy kept the wrong array name.

I want one array of a byte-sized flags enum, with Lucency, Safety and BubblePoint on bits 1, 2 and 4. Three private helpers do the work: SetFlag changes one bit of one tile, SetFlagList runs the copy loop, and IsFlagSet does the range check and the bit test. Each public method becomes a single call that names its flag. The enum is private and nested, since no caller has any reason to see how the bits are laid out.

I consider leaving the storage alone and only sharing the loops by passing the right bool array into a helper. That removes most of the repetition but keeps three allocations per map. Every method would still have to pick the correct array, and a wrong pick there looks just as innocent as it does today. Packing solves both problems with about the same amount of code.

System.Collections.BitArray is the other obvious candidate, and it is smaller still at one bit per fact. It would leave three parallel objects, though, which is the shape I want to get rid of. It also throws ArgumentOutOfRangeException for a bad index, where a plain array throws IndexOutOfRangeException. A plain array of a byte enum keeps the exception type that callers get now.

The passability code stays in its own int array. It is a code and not a yes/no value, and the loader reads it from the map data as a full int. Squeezing it into the spare bits would mean assuming a range for those values, and nothing in this class enforces one. It is allocated exactly as before, next to the new array.

The new risk with packing is that writing one property could disturb another, which separate arrays make impossible. SetFlag therefore has to combine and never assign: it ORs the flag in when the value is true and ANDs with the complement when it is false. The false branch matters as much as the true one, because the present setters can turn a property off as well as on, and an OR alone would make every flag stick.

Take tile 5 on a fresh map and call SetIsLucencyIndex(5, true), SetIsSafetyIndex(5, true), then SetIsLucencyIndex(5, false). Today the transparency entry goes true and back to false while the safety entry becomes true in its own array. With the packed array the byte goes 0, 1, 3, 2. IsLucency(5) gives false and IsSafety(5) gives true both ways, and IsBubblePoint(5) is false throughout.

List lengths need the same care. With arrayLen 4, passing three values to SetIsSafetyList writes entries 0 to 2 and leaves entry 3 as it was, because the loop is bounded by the input. Passing five values writes four entries and then throws IndexOutOfRangeException on index 4. SetFlagList keeps the input's length as its bound and goes through SetFlag, which indexes the array directly, so both outcomes are preserved, including the entries already written before the throw.

The index setters have no range check today and should not gain one, because silently ignoring a bad index would hide a faulty map. SetIsSafetyIndex(4, true) on that same four-tile map throws now and still throws. The queries are the lenient side: IsSafety(-1) and IsSafety(4) return false. IsFlagSet keeps the same two comparisons, so it never touches the array for those inputs.

Starting state also carries over. FakeCtr creates a new bool array for each property, so every tile begins as false. A new array of the enum begins at zero, which has no bit set and reads as false for all three. An object that goes through FakeCtr again gets a fresh array, so no flags survive from the previous map.

One thing does become different in principle: two threads writing different properties of the same tile would now share a byte and could lose an update. The loader fills each tile through one running buffer offset, so those writes happen in sequence. Any other code that sets these flags probably does the same, but that is worth checking. The comments that speak of four arrays, booleans and the length of each flag array also have to be corrected.

Tests should pin down independence first: for each of the three properties, set and clear it while the other two hold every combination, and check all three queries afterwards. Next come a short list, an overlong list with its partial writes and exception, and a list of false values passed over tiles that were true. Queries at -1, 0, the last index and arrayLen complete the set. All of these expectations hold for the present class too, so the same tests can be run before and after the change.

@@ -1,7 +1,7 @@
 /*
- * Stores per-tile flags for one map in flat arrays: a passability code plus transparency, safety
- * and bubble-point booleans. FakeCtr runs when the object comes from the class cache. It reads the
- * tile counts and grid size from a MapTileParam and allocates all four arrays with arrayLen
+ * Stores per-tile data for one map in two flat arrays: a passability code, and a byte of transparency,
+ * safety and bubble-point bits. FakeCtr runs when the object comes from the class cache. It reads the
+ * tile counts and grid size from a MapTileParam and allocates both arrays with arrayLen
  * entries. The Set*List and Set*Index methods then fill the arrays, and the Is* queries read them
  * by flat index. The queries return false for any index outside the array.
  */
@@ -15,17 +15,26 @@
         public float	                yGridSize;
 
         /// <summary>
-        /// Length of each flag array; nothing here checks it against xNum × yNum.
+        /// Length of each per-tile array; nothing here checks it against xNum × yNum.
         /// </summary>
         public int		                arrayLen;
     }
 
     public class CMapTile: IClassCache
     {
+        /// <summary>
+        /// Yes/no properties of a tile, one bit each, so that one byte holds them all.
+        /// </summary>
+        [System.Flags]
+        private enum TileFlag : byte
+        {
+            Lucency         = 1,
+            Safety          = 2,
+            BubblePoint     = 4,
+        }
+
         private int[]		            m_isPassList;
-        private bool[]		            m_isLucencyList;
-        private bool[]		            m_isSafetyList;
-        private bool[]		            m_isBubblePointList;
+        private TileFlag[]		        m_tileFlagList;
 
         private int		                m_xNum;
         private int		                m_yNum;
@@ -43,11 +52,9 @@
 	        m_xGridSize	        = mParam.xGridSize;
 	        m_yGridSize	        = mParam.yGridSize;
 	
-	        m_isLucencyList		= new bool[mParam.arrayLen];
 	        m_isPassList		= new int[mParam.arrayLen];	
-	        //添加安全区判断和泡点地图判断
-	        m_isSafetyList		= new bool[mParam.arrayLen];
-	        m_isBubblePointList = new bool[mParam.arrayLen];
+	        //透明、安全区、泡点判断共用一个标记数组
+	        m_tileFlagList		= new TileFlag[mParam.arrayLen];
 	
         }
 
@@ -111,17 +118,33 @@
          
         public void SetIsLucencyIndex(int a, bool v)
         {
-	        m_isLucencyList[a]= v;
+	        SetFlag(a, TileFlag.Lucency, v);
         }
 
         public void SetIsSafetyIndex(int a, bool v)
         {
-	        m_isSafetyList[a]= v;
+	        SetFlag(a, TileFlag.Safety, v);
         }
 
         public void SetIsBubblePointIndex(int a, bool v)
         {
-	        m_isBubblePointList[a]= v;
+	        SetFlag(a, TileFlag.BubblePoint, v);
+        }
+
+        /// <summary>
+        /// Turns one flag of one tile on or off and leaves the tile's other flags alone. There is
+        /// no range check here: a bad index throws IndexOutOfRangeException.
+        /// </summary>
+        private void SetFlag(int idx, TileFlag flag, bool v)
+        {
+	        if(v)
+	        {
+		        m_tileFlagList[idx] |= flag;
+	        }
+	        else
+	        {
+		        m_tileFlagList[idx] &= ~flag;
+	        }
         }
 
 
@@ -143,30 +166,28 @@
 
         public void SetIsLucencyList(bool[] isLucencyList)
         {
-	        for (int i = 0; i < isLucencyList.Length; ++i)
+	        SetFlagList(TileFlag.Lucency, isLucencyList);
+        }
+
+        public void SetIsSafetyList(bool[] isSafetyList)
+        {
+	        SetFlagList(TileFlag.Safety, isSafetyList);
+        }
+
+        public void SetIsBubblePointList(bool[] isBubblePointList)
+        {
+	        SetFlagList(TileFlag.BubblePoint, isBubblePointList);
+        }
+
+        /// <summary>
+        /// Copies one flag for as many tiles as the input holds; the remaining tiles keep theirs.
+        /// </summary>
+        private void SetFlagList(TileFlag flag, bool[] values)
+        {
+	        for (int i = 0; i < values.Length; ++i)
 	        {
 		
-		        m_isLucencyList[i]= isLucencyList[i];
-	
-	        }
-        }
-
-        public void SetIsSafetyList(bool[] isSafetyList)
-        {
-	        for (int i = 0; i < isSafetyList.Length; ++i)
-	        {
-		
-		        m_isSafetyList[i]= isSafetyList[i];
-	
-	        }
-        }
-
-        public void SetIsBubblePointList(bool[] isBubblePointList)
-        {
-	        for (int i = 0; i < isBubblePointList.Length; ++i)
-	        {
-		
-		        m_isBubblePointList[i]= isBubblePointList[i];
+		        SetFlag(i, flag, values[i]);
 	
 	        }
         }
@@ -195,34 +216,32 @@
         //透明判断
         public bool IsLucency(int idx)
         {
-	        if(idx >= 0 && idx < m_isLucencyList.Length)
-	        {
-		        return m_isLucencyList[idx];
+	        return IsFlagSet(idx, TileFlag.Lucency);
+        }
+
+        public bool IsSafety(int idx)
+        {
+	        return IsFlagSet(idx, TileFlag.Safety);
+        }
+
+        public bool IsBubblePoint(int idx)
+        {
+	        return IsFlagSet(idx, TileFlag.BubblePoint);
+        }
+
+        /// <summary>
+        /// Returns false for any index outside the array.
+        /// </summary>
+        private bool IsFlagSet(int idx, TileFlag flag)
+        {
+	        if(idx >= 0 && idx < m_tileFlagList.Length)
+	        {
+		        return (m_tileFlagList[idx] & flag) != 0;
 	        }
 	
 	        return false;
         }
 
-        public bool IsSafety(int idx)
-        {
-	        if(idx >= 0 && idx < m_isSafetyList.Length)
-	        {
-		        return m_isSafetyList[idx];
-	        }
-	
-	        return false;
-        }
-
-        public bool IsBubblePoint(int idx)
-        {
-	        if(idx >= 0 && idx < m_isBubblePointList.Length)
-	        {
-		        return m_isBubblePointList[idx];
-	        }
-	
-	        return false;
-        }
-
 }
 
 
